The opening-balance query for stock conversions covers only one direction at a time: outgoing type A entries or incoming type B entries, depending on the in/out flag. A report that wants the whole opening effect of conversions needs two statements. Add an opt-in setting, QcBothConvertTypes, off by default, that yields correctly signed rows for both directions from one statement. Full-period results must not change.

GetQcDataSql ties two things to _bIsInFlag: the sign of the quantities and the FCONVERTTYPE it reads. With the flag false it reads type A and writes 0-E.FBASEQTY and 0-E.FSECQTY; with the flag true it reads type B and writes the stored values. Each choice is right on its own, but one statement can only ever describe one side of a conversion. An opening balance is a signed figure, so both sides could sit in the same result without ambiguity, and there is no way to ask for that today.

The sign has to come from the row once both types are read. Widening the filter alone would be wrong, because the flag would then give every row the same sign. So with the option on I use a CASE on E.FCONVERTTYPE for both quantities, and the filter becomes E.FCONVERTTYPE IN ('A','B'). I considered adding two statements to lstSql, one per direction, but that repeats the long select text and changes how many statements the method contributes. A single statement keeps that count at one.

Take a conversion with a type A entry of base quantity 4 and a type B entry of base quantity 4. Under the present lines, a false flag gives one row with FBASEQTY_qc of -4, and a true flag gives one row with 4. With QcBothConvertTypes on, either flag value gives both rows, -4 and 4, which net to zero when summed. If the B entry holds 3 instead, the rows are -4 and 3. With the option off, the expressions and the condition are the same text as now, so a false flag still filters on E.FCONVERTTYPE='A' and still yields only the -4 row.

The main hazard is double counting. If a caller sets the option and still runs the opening query once for each direction, every entry arrives twice. The property comment therefore says to run it for one direction only. I keep the option false by default for the same reason, since the report probably collects in and out separately. It also remains to be checked that the date and common filters a caller supplies do not themselves narrow the rows to one direction. The option applies to opening rows only: period rows are usually shown as separate in and out amounts, so merging them would lose information.

The comments that tie sign and filter purely to the flag need to mention the exception. Tests should pin the generated text with the option off for both flag values, and with it on check that the statement is identical for both flag values, contains the CASE for base and auxiliary quantities, and adds exactly one entry to the list. A run against one A entry and one B entry should confirm the signs.

@@ -5,7 +5,8 @@
  * insert text. Both call GetFCONVERTTYPE, append the shared material and stock joins, and filter
  * by a date filter and the common filter. Full-period rows keep stored quantities under base-field
  * column names. Opening-balance rows write fixed _qc columns and negate quantities when _bIsInFlag
- * is false.
+ * is false. With QcBothConvertTypes set, opening-balance rows cover both codes instead and take
+ * their sign from each entry's own code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,15 +83,32 @@
         }
 
         /// <summary>
-        /// Adds one opening-balance statement that uses the same convert-type choice as GetFullSql,
-        /// with qcDateFilter in place of qzDateFilter.
+        /// When true, the opening-balance statement reads both convert types at once, whatever
+        /// _bIsInFlag says. Run it for one direction only, or every entry is counted twice.
+        /// GetFullSql ignores this option. The default is false.
+        /// </summary>
+        public bool QcBothConvertTypes { get; set; }
+
+        /// <summary>
+        /// Adds one opening-balance statement, filtered by qcDateFilter. It uses the same
+        /// convert-type choice as GetFullSql unless QcBothConvertTypes is set.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
             StringBuilder sSql = new StringBuilder();
-            // Both the sign and the convert-type filter depend on _bIsInFlag. When it is false,
-            // rows of type A are read and a stored base quantity of 4 becomes -4 in FBASEQTY_qc.
-            // When it is true, rows of type B are read and 4 stays 4.
+            // By default both the sign and the convert-type filter depend on _bIsInFlag. When it is
+            // false, rows of type A are read and a stored base quantity of 4 becomes -4 in
+            // FBASEQTY_qc. When it is true, rows of type B are read and 4 stays 4.
+            string sBaseQtyQc = _bIsInFlag ? "E.FBASEQTY" : "0-E.FBASEQTY";
+            string sSecQtyQc = _bIsInFlag ? "E.FSECQTY" : "0-E.FSECQTY";
+            string sTypeFilter = string.Format("E.FCONVERTTYPE='{0}'", GetFCONVERTTYPE());
+            if (QcBothConvertTypes)
+            {
+                // With both types in one result the sign has to come from the row itself.
+                sBaseQtyQc = "CASE WHEN E.FCONVERTTYPE='A' THEN 0-E.FBASEQTY ELSE E.FBASEQTY END";
+                sSecQtyQc = "CASE WHEN E.FCONVERTTYPE='A' THEN 0-E.FSECQTY ELSE E.FSECQTY END";
+                sTypeFilter = "E.FCONVERTTYPE IN ('A','B')";
+            }
             sSql.AppendFormat(@"{0}
                                    SELECT  'STK_STOCKCONVERT' AS FFormId ,	--单据类型(FormId)
                                             --E.FBUSINESSDATE AS FBillDate ,			--单据体入库日期
@@ -117,13 +135,12 @@
                                             {2} AS FSECQTY_qc 		--辅助单位数量
                                     FROM    T_STK_StockConvert T
                                             INNER JOIN T_STK_StockConvertEntry E ON T.FID = E.FID ",
-                                            GetInsertQcSql(), _bIsInFlag ? "E.FBASEQTY" : "0-E.FBASEQTY",
-                                            _bIsInFlag ? "E.FSECQTY" : "0-E.FSECQTY").AppendLine();
+                                            GetInsertQcSql(), sBaseQtyQc, sSecQtyQc).AppendLine();
             // The joins follow the same order as in GetFullSql so the appended WHERE clause comes
             // after them.
             base.LinkMaterialTable(sSql);
             this.LinkStockTable(sSql);
-            sSql.AppendLine(string.Format(" WHERE E.FCONVERTTYPE='{0}'  AND ", GetFCONVERTTYPE()));
+            sSql.AppendLine(string.Format(" WHERE {0}  AND ", sTypeFilter));
             sSql.AppendLine(qcDateFilter);
             // The common filter is appended last and in parentheses, matching the full-period
             // statement.
